When a camera switch ends, the modal resets its state in two places: once when the first frame arrives from the new device, and once when the switch gives up and reopens the starting camera. Both places repeat the same four steps. They should share one definition so the two endings cannot drift apart.

A camera switch can end in two ways. In `ProcessNewFrame`, a non-null `CameraSwitchTimeoutTimer` means a switch is pending. The first frame then calls `CancelCameraSwitchTimeout`, hides the activity spinner on `ChangeCameraButton`, re-enables that button and calls `SetBottomButtonsEnabled(true)`. In `SwitchToNextCamera`, when `FindNextCameraIndex` wraps back to `CameraSwitchStartIndex`, the same four calls run in the same order before `InitializeCamera`. The two endings must leave the modal in the same state, but nothing in the code ties them together. A future change to how a switch finishes, such as another control disabled in `ChangeCamera`, would have to be made in both places, and missing one would leave the UI stuck disabled on one of the two paths.

I want one private method that ends a pending switch, and both sites should call it. I considered folding the re-enabling into `CancelCameraSwitchTimeout` itself. That fails because `Hide` also calls it while the modal closes. There it only has to stop the timer, and `Hide` runs on paths where no switch is in progress. Keeping the timer cancel separate and building the new method on top of it keeps that meaning intact. It also keeps the null-timer signal that `ProcessNewFrame` and the timer callback rely on.

The order of the calls stays the same, and `InitializeCamera(nextCameraIndex)` still runs after the reset in the wrap-around branch. The else branch, which cancels and recreates the timer, does not end a switch, so it keeps its own `CancelCameraSwitchTimeout` call. The existing comments still describe the behaviour correctly: the first frame cancels the timeout and re-enables the buttons, and the wrap-around reopens the start camera with the controls enabled.

Take three cameras, with the user switching from index 2. If index 1 delivers a frame, `ProcessNewFrame` sees a timer, ends the switch and re-enables the buttons, both before and after this change. If indexes 1 and 0 each time out, the next index is 2, which equals `CameraSwitchStartIndex`. The same reset then runs before camera 2 reopens without a timer. A test should check that both paths leave `ChangeCameraButton` and the bottom buttons enabled with no timer pending.

@@ -372,10 +372,7 @@
                 // from the new device ends it, cancelling the timeout and re-enabling the buttons.
                 var switchingCamera = CameraSwitchTimeoutTimer != null; 
                 if (switchingCamera) {
-                    CancelCameraSwitchTimeout();
-                    ChangeCameraButton.HideActivity();
-                    ChangeCameraButton.IsEnabled = true;
-                    SetBottomButtonsEnabled(true);
+                    EndCameraSwitch();
                 }
                 ScanFrameCounter++;
                 SetSliderThumbSize();
@@ -499,10 +496,7 @@
                 // Reaching the start index means every other device was tried. The start camera is
                 // reopened without a timeout and the controls are enabled again.
                 if (nextCameraIndex == CameraSwitchStartIndex) {
-                    CancelCameraSwitchTimeout();
-                    ChangeCameraButton.HideActivity();
-                    ChangeCameraButton.IsEnabled = true;
-                    SetBottomButtonsEnabled(true);
+                    EndCameraSwitch();
                     InitializeCamera(nextCameraIndex);
                 }
                 else {
@@ -538,6 +532,17 @@
             if (CameraSwitchTimeoutTimer == null) { return; }
             CameraSwitchTimeoutTimer.Stop();
             CameraSwitchTimeoutTimer = null;
+        }
+
+        /// <summary>
+        /// Ends a pending camera switch: the timeout is cancelled and the change-camera and bottom
+        /// buttons are enabled again.
+        /// </summary>
+        private void EndCameraSwitch() {
+            CancelCameraSwitchTimeout();
+            ChangeCameraButton.HideActivity();
+            ChangeCameraButton.IsEnabled = true;
+            SetBottomButtonsEnabled(true);
         }
 
         private void RefreshContainerElements() {
